Once a bin thumbnail has been cached, every later request for the same file gets that image for as long as it stays in the cache, even if the file has been overwritten since. An operator who saves a new version of a graphic under the same name keeps seeing the old picture and may pick the wrong item. When a thumbnail is requested again, a changed file should get a new thumbnail. An unchanged file should still be served from the cache, and if the file is out of reach or yields no thumbnail yet, the earlier picture should stay.

The cache is a dictionary from the thumbnail file name to an `ImageSource`, with `_cacheOrder` beside it for eviction. The lookup asks three things: whether the item wants caching, whether an image has been produced already, and whether the key is present. Nothing in it asks whether the file behind the key is still the file the image was made from. A name match is treated as a content match, and that is the cause of the stale pictures.

The store step makes this last longer. An image taken from the cache goes through the same path as a fresh one: its key is removed, added again and moved to the end of the order list. Each request for a file therefore renews its old image and pushes eviction further away. The files that are asked for most often are the ones least likely ever to show a new version.

An example shows it. Say `logo.png` is cached when it was last written at 10:00 and is 4000 bytes long, and it is then overwritten at 10:05 with 5200 bytes. Today `ContainsKey` is true on the next request, so the 10:00 image is assigned and stored again. With the new lines, the stamp read for that request is 10:05 and 5200. It does not equal the stored 10:00 and 4000, so `GenerateThumbnail` runs and the new image is stored with the new stamp. A further request finds equal stamps and is served from the cache.

I keep a stamp with each image, made of the last write time in UTC and the length. The time alone would catch most overwrites, but a copy tool can preserve an old timestamp, and the length catches many of those cases at no extra cost because both values come from the same `FileInfo`. Hashing the contents would be exact, but it means reading whole media files for every request, which is far too much for a check that runs before a cache hit.

The other obvious route is a public method that drops a cached name, to be called by whoever saves a file. I decide against it. `Instance.Add` is called from title panels, frame buffer items and the data items themselves, and each place that writes a file would have to remember the extra call. It would also miss files replaced from outside the program. A file system watcher would catch those, but it needs one watcher per folder and would bring events from other threads to a dictionary that is documented as used only from the worker thread. Checking at request time keeps everything on that thread, so the dictionary still needs no lock.

A file that cannot be looked at needs care. `ReadStamp` returns null if the file does not exist, if the name is not a valid path, or if reading its details throws. Today a cached image is still served when its file is gone, for example because a drive is disconnected, and that is worth keeping. A null stamp therefore counts as no evidence of change, and the cached image is used. In that case I carry the stored stamp forward instead of overwriting it with null, so the comparison is made against the right values once the file is back.

The opposite case is an image that was stored with a null stamp and whose file later becomes readable. `Equals` on the new stamp returns false against null, so the thumbnail is made once more and then has a proper stamp. That costs one extra generation and is the safe direction. A name that never yields a stamp, such as a folder, keeps today's behaviour of being served from the cache.

Regeneration can also fail where today's lookup could not. If the request arrives while the file is still being written, `GenerateThumbnail` may return null or perhaps throw. Without a fallback, an item that gets a picture today would get none, which is a step backwards. So when an earlier image exists it is used after either kind of failure, together with its earlier stamp. For `logo.png` that means the 10:00 image is shown and the 10:00 stamp stays, so the next request sees a difference again and makes another attempt. Where there is no earlier image, a null result and an exception go on exactly as they do now.

The order of the two reads matters. The stamp is taken before the thumbnail is made, not after. If a write lands in between, the image may be new while the stamp is old, and the only consequence is one needless regeneration later. Taking the stamp afterwards could pair an old image with a new stamp, and that would hide the change until the next write or eviction.

An image can already be set when the lookup is reached, since the present condition tests for `image == null`. Such an image still wins over the cache and is stored under its key as before, now with a stamp. Items that do not want caching skip both the stamp and the lookup, so they gain no file access and behave as they do today.

The cost is one look at the file's details for each request that wants caching, on the worker thread. On a slow network share that is not free, but it is much less than generating a thumbnail, and the UI thread does not wait for it. The check happens only when an item is requested, so a picture already on screen does not change by itself. I say so in the comment on `Add`, because callers may otherwise expect live updates.

A test should pin down four cases. An unchanged file requested twice gives the same image instance; a file overwritten with a different length gives a new one; a deleted file still gives the cached image; and a file that fails to yield a thumbnail after a change gives the earlier image, then a new one once it is readable. The worker is asynchronous, so such a test probably has to wait for `IconImageSource` to be set.

@@ -8,6 +8,7 @@
 using Processing.Text.CLR;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Components.UI.VideoControls
 {
@@ -84,7 +85,7 @@
 		/// <summary>
 		/// Static and used only from the worker thread, so a plain Dictionary needs no lock here.
 		/// </summary>
-		static Dictionary<string, ImageSource> _cachedImages = new Dictionary<string, ImageSource>();
+		static Dictionary<string, CachedThumbnail> _cachedImages = new Dictionary<string, CachedThumbnail>();
 		static List<string> _cacheOrder = new List<string>();
 
 		//
@@ -128,6 +129,36 @@
 				catch
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// A thumbnail with the stamp its file had when the image was made.  The stamp is null
+		/// if the file could not be looked at.
+		/// </summary>
+		private class CachedThumbnail
+		{
+			public ImageSource Image;
+			public Tuple<DateTime, long> Stamp;
+		}
+
+		//
+		// Last write time and length of a file, used to tell whether it has changed.
+		// Returns null if the file can not be looked at
+		//
+		static Tuple<DateTime, long> ReadStamp(string file)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(file);
+				if (!info.Exists)
+					return null;
+				return Tuple.Create(info.LastWriteTimeUtc, info.Length);
+			}
+			catch
+			{
+				// Not a valid path, or a file out of reach.
+				return null;
 			}
 		}
 
@@ -174,15 +205,43 @@
                 }
             }
 
-			// If this image is cached grab it out.
-			if (dataItem.CacheThumbnails && image == null && _cachedImages.ContainsKey(dataItem.ThumbnailFile))
-			{
-				image = _cachedImages[dataItem.ThumbnailFile];
+			// The stamp is read before the thumbnail is made, so a write that lands in between
+			// is noticed on the next request.
+			Tuple<DateTime, long> stamp = null;
+			CachedThumbnail cached = null;
+			if (dataItem.CacheThumbnails)
+			{
+				stamp = ReadStamp(dataItem.ThumbnailFile);
+				_cachedImages.TryGetValue(dataItem.ThumbnailFile, out cached);
+			}
+
+			// If this image is cached and its file is not known to have changed grab it out.
+			if (image == null && cached != null && (stamp == null || stamp.Equals(cached.Stamp)))
+			{
+				image = cached.Image;
+				stamp = cached.Stamp;
 			}
 			if (image == null)
-			{				
-				image = ThumbnailGenerator.GenerateThumbnail(dataItem.ThumbnailFile, ICON_X_RES, ICON_Y_RES, 
-                    false, SIIGBF.SIIGBF_RESIZETOFIT);
+			{
+				try
+				{
+					image = ThumbnailGenerator.GenerateThumbnail(dataItem.ThumbnailFile, ICON_X_RES, ICON_Y_RES,
+						false, SIIGBF.SIIGBF_RESIZETOFIT);
+				}
+				catch
+				{
+					// Only ignored when there is an earlier image to show instead.
+					if (cached == null)
+						throw;
+				}
+
+				if (image == null && cached != null)
+				{
+					// The changed file may still be being written.  Keeping the earlier stamp
+					// with the earlier image makes the next request try again.
+					image = cached.Image;
+					stamp = cached.Stamp;
+				}
 			}
 
 			if (image != null)
@@ -196,7 +255,7 @@
 						_cachedImages.Remove(dataItem.ThumbnailFile);
 						_cacheOrder.Remove(dataItem.ThumbnailFile);
 					}
-					_cachedImages.Add(dataItem.ThumbnailFile, image);
+					_cachedImages.Add(dataItem.ThumbnailFile, new CachedThumbnail { Image = image, Stamp = stamp });
 					_cacheOrder.Add(dataItem.ThumbnailFile);
 
 					while (_cachedImages.Count > MAX_IMAGE_CACHE)
@@ -215,7 +274,8 @@
 
 		/// <summary>
 		/// Attempt to add the StateBase to the collection of dataItems being watched
-		/// by the thumbnail generator
+		/// by the thumbnail generator.  A cached thumbnail is made again if its file has changed
+		/// since, but only when an item is added; files are not watched in between.
 		/// </summary>
 		/// <param name="dataItem"></param>
 		/// <returns></returns>
